The Fisher score only ever reports a two-sided p-value, even though fvalue already has a direction: it is the share of samples where the peak is present in group 1 less the share in group 2. Users who want to know only whether a peak is enriched in one particular group cannot get the one-sided p-value they need. They must halve or reinterpret the two-sided value, which is not valid for Fisher's test. Add a public `Alternative` setting of type `FisherAlternative` with the values TwoSided, Greater and Less. It should default to two-sided so that existing results stay as they are.

Today each row is reduced to a 2x2 table. Group 1 present and absent go in the top row, group 2 present and absent in the bottom row, and NaN values and other groups are skipped. The table is handed to FisherExact, which sums the hypergeometric probabilities of every table with the same margins that is no more likely than the observed one. That is the usual two-sided p-value, and it is the only one the class can produce. The fvalue column is signed, so the score already says which group carries the peak more often. The probability, though, cannot answer the directional question "is the peak more common in group 1?" A caller who cares about one direction has no correct way to get it, because halving a two-sided Fisher p-value is not the one-sided p-value: the distribution is generally not symmetric.

I want a setting on the scorer that picks the alternative hypothesis. It should default to two-sided so that the parameterless construction in the form and in the tests keeps getting today's numbers. I nest an enum, FisherAlternative, inside the class with TwoSided, Greater and Less. Nesting keeps it clear of anything else in the namespace. A public Alternative property with a private backing field set to TwoSided holds the choice. The setter rejects values outside the enum. It throws a plain Exception with the same leading "\n  " style the file already uses, so a bad cast fails at the point of setting rather than silently falling through to the two-sided branch. The generation signature stays unchanged: the two-argument overload and the kFold overload both keep working. The setting is only read when GenerateScores runs, so a clone made with the copy constructor probably just starts at the default again. That is harmless, because cloning copies finished scores and not generation settings.

I considered a parameter on GenerateScores instead. The override signature is fixed by the base class, and the two-argument overload forwards with a fixed kFold. A property is therefore the only way in that leaves every existing call untouched.

Greater means the share present is higher in group 1, which is a positive fvalue. With the margins fixed, a larger top-left cell a is exactly a larger group 1 share, so the Greater p-value is the upper tail: the sum of probabilities for x from a up to the largest feasible x. Less is the lower tail, from the smallest feasible x up to a. The feasible range is already written inline in the loop header of FisherExact as Math.Max(0, present - row2) to Math.Min(row1, present). I lift those into low and high locals at the top so the two-sided loop and both tails share them. The observed a always lies inside that range, since a ≤ row1, a ≤ present and c ≤ row2, so the tails are never empty.

The tails get a small helper, TailSum, that adds Math.Exp of Hypergeometric.PMFLn over an inclusive range and caps the result at 1 as the two-sided branch does. The one-sided branches return before the observed log-probability is computed, because they do not need it. The two-sided path is otherwise untouched: same tolerance, same comparison, same cap. Its results are bit-for-bit what they are now. The comment on the tolerance stays true. The summary comments on GenerateScores and FisherExact both say "two-sided" today, and they have to be reworded to name the chosen alternative.

As an example, take a row with three non-zero values in group 1 and three zeros in group 2, so the table is {3, 0; 0, 3}. The margins are row1 = 3, row2 = 3, present = 3, n = 6. The probabilities for x = 0..3 are 1/20, 9/20, 9/20 and 1/20. The present code gives fvalue 1 and prob_f 0.1, from the two tables at 1/20. With the default setting that is still 0.1. With Greater it becomes 0.05, only x = 3. With Less it becomes 1.0, because every table has x ≤ 3, which is correct: there is no evidence that group 1 has the peak less often.

Edge cases follow the present behaviour. If a group has no usable values in a row, its row total is zero, low and high both equal a, and every alternative yields 1. The fvalue still comes out NaN from 0/0 as it does now; that is a separate matter and I leave it alone. The error wrapping in GenerateScores, the column names fvalue and prob_f, and the score name "Fisher" stay as they are, so saved score files read the same.

A test should pin down the {3, 0; 0, 3} case under all three settings: 0.1, 0.05 and 1.0. It should also check a mirrored table such as {0, 3; 3, 0}, where Greater gives 1.0 and Less gives 0.05, so the sign convention against fvalue cannot silently flip. The existing test with its three mixed rows should pass unchanged under the default. Setting Alternative to an undefined cast value should throw.

@@ -7,9 +7,39 @@
 	public partial class ScoreFisher
 	{
 		/// <summary>
+		/// Alternative hypothesis of the Fisher test. Greater asks whether the share present is
+		/// higher in group 1 than in group 2 (positive fvalue), Less whether it is lower.
+		/// </summary>
+		public enum FisherAlternative
+		{
+			TwoSided,
+			Greater,
+			Less
+		}
+
+		private FisherAlternative alternative = FisherAlternative.TwoSided;
+
+		/// <summary>
+		/// Alternative hypothesis used for prob_f by GenerateScores; two-sided unless set.
+		/// </summary>
+		public FisherAlternative Alternative
+		{
+			get { return this.alternative; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(FisherAlternative), value))
+				{
+					throw new Exception("\n  Unknown alternative hypothesis for the Fisher test!");
+				}
+				this.alternative = value;
+			}
+		}
+
+		/// <summary>
 		/// Fisher's exact test per row on the 2x2 table of group (1, 2) by peak present (not 0)
 		/// or absent (0). NaN values and other groups are left out. fvalue is the share present in
-		/// group 1 less the share present in group 2; prob_f is the two-sided p-value.
+		/// group 1 less the share present in group 2; prob_f is the p-value for the alternative
+		/// hypothesis set in Alternative, two-sided by default.
 		/// </summary>
 		public override void GenerateScores(IDataSet dataset, DataGrouping grouping, int kFold)
 		{
@@ -50,7 +80,7 @@
 					}
 					double fvalue = (double)present1 / (present1 + absent1) - (double)present2 / (present2 + absent2);
 					this.SetDataPoint(row, 0, fvalue);
-					this.SetDataPoint(row, 1, FisherExact(present1, absent1, present2, absent2));
+					this.SetDataPoint(row, 1, FisherExact(present1, absent1, present2, absent2, this.alternative));
 				}
 			}
 			catch(Exception ex)
@@ -61,18 +91,30 @@
 		}
 
 		/// <summary>
-		/// Two-sided p-value of the table {a, b; c, d}: the sum of the hypergeometric
-		/// probabilities of all tables with the same margins that are no more likely than it.
+		/// p-value of the table {a, b; c, d} against the given alternative. Two-sided: the sum of
+		/// the hypergeometric probabilities of all tables with the same margins that are no more
+		/// likely than it. Greater: the upper tail of tables with a at least as large. Less: the
+		/// lower tail of tables with a at most as large.
 		/// </summary>
-		private static double FisherExact(int a, int b, int c, int d)
+		private static double FisherExact(int a, int b, int c, int d, FisherAlternative alternative)
 		{
 			int row1 = a + b;
 			int row2 = c + d;
 			int present = a + c;
 			int n = row1 + row2;
+			int low = Math.Max(0, present - row2);
+			int high = Math.Min(row1, present);
+			if (alternative == FisherAlternative.Greater)
+			{
+				return TailSum(n, present, row1, a, high);
+			}
+			if (alternative == FisherAlternative.Less)
+			{
+				return TailSum(n, present, row1, low, a);
+			}
 			double observed = Hypergeometric.PMFLn(n, present, row1, a);
 			double p = 0;
-			for (int x = Math.Max(0, present - row2); x <= Math.Min(row1, present); x++)
+			for (int x = low; x <= high; x++)
 			{
 				double ln = Hypergeometric.PMFLn(n, present, row1, x);
 				// A relative tolerance keeps tables as likely as the observed one despite rounding.
@@ -83,5 +125,19 @@
 			}
 			return Math.Min(1.0, p);
 		}
+
+		/// <summary>
+		/// Sum of the hypergeometric probabilities of the tables whose top-left cell runs from
+		/// `from' to `to', capped at 1 against rounding.
+		/// </summary>
+		private static double TailSum(int n, int present, int row1, int from, int to)
+		{
+			double p = 0;
+			for (int x = from; x <= to; x++)
+			{
+				p += Math.Exp(Hypergeometric.PMFLn(n, present, row1, x));
+			}
+			return Math.Min(1.0, p);
+		}
 	}
 }
